When several pushes arrive before the user opens the notification drawer, only the last one survives. Each new notification takes the place of the one before it, and the push data behind the earlier message is overwritten too, so those messages are lost without a trace. Every push should stay visible as its own notification, and tapping it should open the app with that message's data. An app's messages should be gathered under one summary that carries the newest message, so they don't flood the drawer, and one push should not alert the user twice.

Two fixed numbers cause the loss. The notification is posted with id 0 every time, and Android treats a second post under the same id as an update, so the earlier text disappears. The pending intent is also requested with code 0 and UpdateCurrent. The launch intents differ only in their extras, which Android ignores when it compares pending intents, so the second request rewrites the extras of the first. Changing only the notification id would therefore be worse than useless: two entries would appear, and the first one tapped would open the app with the newest data and leave the other dead. The id and the request code have to vary together.

Take two pushes, "Order shipped" with bundle A and "Order delivered" with bundle B. At present both go to id 0, the drawer ends up with "Order delivered" alone, and A is gone. With a counter that stands at 5000000, the first gets 5000001 for both id and request code, and the second gets 5000002. Both texts remain, and each tap delivers its own bundle. A push without data still gets no extra, because the line that attaches the bundle stays as it is.

The source of the numbers needs some care. A counter starting at zero would begin again whenever the process is restarted, which is common for an app woken by pushes, and it would then overwrite notifications still sitting in the drawer. Seeding it from the elapsed time since boot avoids that: a later process starts from a higher value unless the earlier one issued more than one id per millisecond, and posted notifications do not survive a reboot. The cast to int may wrap after some weeks of uptime, which is harmless since any int is a valid id. The field is static because the message listener service falls back to a new instance of this class when none is registered, so per-instance state could repeat ids. The increment goes through Interlocked, since the code after the await may run on different threads.

Separate entries alone would clutter the drawer, so I put them in one group and post a summary next to them. The summary keeps id 0 and request code 0, which makes it behave as the single notification does now: newest text, newest data, replaced on every push. That is also a sensible result on older Android versions, which show the summary in place of its members. Zero is reserved for it, so the counter steps over that value when it wraps around. The summary needs its own pending intent rather than the message's, because OneShot lets each one be sent only once, and a tap on one entry would leave the other dead.

Posting two notifications per push raises the question of sound, as the builder asks for all defaults. Setting the group alert behaviour so that only the members alert keeps the summary quiet. I prefer this to dropping the defaults from the summary, because from Android 8 on the channel decides about sound and the defaults no longer count. Auto-cancel stays set on the summary as well, which should let the system clear it together with the last message.

An alternative is to keep one notification and list the messages inside it. That would mean storing past texts somewhere that outlives the process, and a single tap target could still carry only one bundle. A cap on entries is not something I add; Android limits the number per app itself, and the summary should still be updated when that limit is reached.

A test on a device or emulator should send two pushes with different data and check that both texts are present, that tapping the older one yields its own bundle, and that the summary yields the newer one. It should also cover a push with null data, a process restart between two pushes, and a single push alerting once.

@@ -3,8 +3,11 @@
  * The foreground check runs on a ForegroundCheckTask and is awaited first. Only after that is a
  * launch intent built that reopens the app and carries the push data as an extra, which
  * PushManager.CheckNotificationData can read when the app starts from it.
+ * Every message gets a notification of its own, and all of them are gathered under one summary
+ * that carries the newest message.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +22,13 @@
 {
     public class DefaultVisualNotificationManager : IVisualNotificationManager
     {
+        // Id and request code of the summary; no message notification uses it.
+        private const int SummaryNotificationId = 0;
+
+        // Starts at the time since boot, so that a restarted process does not reuse the ids of
+        // notifications still in the drawer. Static, because all instances share the drawer.
+        private static int _lastNotificationId = unchecked((int)SystemClock.ElapsedRealtime());
+
         /// <summary>
         /// Returns to the caller at the first await; the rest runs once the foreground check
         /// completes.
@@ -39,9 +49,12 @@
             // raises no push signal.
             if (notificationData != null) intent.PutExtra("notificationData", notificationData);
             var applicationInfo = context.PackageManager.GetApplicationInfo(context.PackageName, 0);
-            // Request code 0 with UpdateCurrent means each new notification overwrites the extras
-            // of the previous pending intent.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // A request code per message lets each pending intent keep its own extras. The summary
+            // always uses the same one, so UpdateCurrent gives it the extras of the newest message.
+            const PendingIntentFlags intentFlags = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
+            var notificationId = NextNotificationId();
+            var messageIntent = PendingIntent.GetActivity(context, notificationId, intent, intentFlags);
+            var summaryIntent = PendingIntent.GetActivity(context, SummaryNotificationId, intent, intentFlags);
 
             // Android 8 and later show a notification only in a channel the app has created; the
             // package name is its id.
@@ -55,11 +68,24 @@
                 .SetContentText(message)
                 .SetDefaults((int) NotificationDefaults.All)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(messageIntent)
+                .SetGroup(context.PackageName)
+                // The summary stays silent, so one push does not alert twice.
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
 
             var notificationManager = NotificationManagerCompat.From(context);
-            // The fixed id 0 makes each notification replace the one shown before it.
-            notificationManager.Notify(0, builder.Build());
+            notificationManager.Notify(notificationId, builder.Build());
+
+            // The fixed id makes each summary replace the one shown before it.
+            builder.SetContentIntent(summaryIntent).SetGroupSummary(true);
+            notificationManager.Notify(SummaryNotificationId, builder.Build());
+        }
+
+        private static int NextNotificationId()
+        {
+            var id = Interlocked.Increment(ref _lastNotificationId);
+            // The counter may wrap around; step over the id reserved for the summary.
+            return id == SummaryNotificationId ? Interlocked.Increment(ref _lastNotificationId) : id;
         }
     }
 }
